A production building gives its view only raw seconds left on the recipe. Nothing says in words whether it is under construction, idle, producing or ready to harvest, and there is no countdown for construction. The seconds can also drop slightly below zero once a batch has run its time, which looks wrong on screen.

Let the view ask a building for one short Chinese status line through `GetStatusText`, with a clock-style countdown while building or producing, batch progress while producing and the waiting amount when full. Both existing remaining-time figures should stop at zero.

What a building offers its view about time today is a bare float. `GetAllLeftTime` returns `curRecipe.yieldTime * maxAmount - timer`, and `GetCurProgress` returns the same expression in parentheses; its own comment says that it is remaining seconds and not a fraction. Both depend on `curRecipe`, so neither can say anything useful about construction, which runs on build time and has no recipe. Any view that wants to tell the player what is going on has to work out the state, choose the words and format the seconds on its own.

The subtraction also has no lower bound. `timer` probably advances by a frame's worth of time at each update, so it rarely lands exactly on the batch total and usually ends a little past it. With `yieldTime` 10, `outputNum` 4 and `timer` at 40.02, both getters give about -0.02. A label that floors the number shows -1, and it probably stays that way until the player harvests. Wrapping both expressions in `Math.Max(0f, ...)` gives 0 there, while a `timer` of 15 still gives 25.

I put the wording in this class because it already holds every input: the status, the timer, the recipe and the two counters. `GridItem` already casts its data to `BuildingGridData`, so it can pick the line up directly. The four texts become constants at the top of the class, in Chinese like the existing summary comment, so that someone adjusting the wording finds it in one spot. Constants add no instance state to a class marked `[Serializable]`.

An obvious alternative is to make `GetAllLeftTime` return construction time as well. I decide against it: existing callers may treat that number as recipe time, and a positive value with no recipe behind it could surprise them. The construction countdown therefore lives only in `GetStatusText`, which subtracts `timer` from `gridInfo.buildTime`. I also leave the misleading name `GetCurProgress` and its unit alone, since turning it into a fraction would break whoever reads it as seconds.

The order of the checks matters. Construction comes first, because a building under construction has no recipe and would otherwise read as idle. A missing recipe comes next and always gives 空闲, whatever the status says, so the text never touches a null `curRecipe`. Then comes `Full`, which shows `curAmount`, the units still waiting. Everything else is production, including the case where some units can already be collected.

For production I show `curAmount + collectCount` against `outputNum`. The header describes `curAmount` as produced but not yet collected and `collectCount` as already taken, so only the sum is batch progress; `curAmount` alone would jump back after an early harvest. With `yieldTime` 10, `outputNum` 4, `timer` 35, one unit waiting and two taken, the line reads 生产中 3/4 剩余 00:05. Today the same state yields only the float 5.

The clock text rounds up to whole seconds, so that 00:00 does not appear while part of a second is still to run. A `buildTime` of 90 with `timer` at 15.5 leaves 74.5 seconds and reads 建造中 剩余 01:15. Hours appear only when needed: 3725 seconds becomes 1:02:05. The helper clamps negative input too, because the construction subtraction can overshoot just as the recipe one does. I use `Math` from `System`, which the file already imports.

Tests should pin each of the four lines, the count after an early harvest, the rounding and the hour boundary at 3599 and 3600 seconds. They should also check that both getters return 0 when `timer` is past the batch total, and unchanged values before that. One thing still has to be checked: whether any caller relies on a strictly negative remaining time to detect the end of a batch. That seems unlikely, since the status already carries that fact. The header comment needs a sentence on the lower bound and the new text.

@@ -4,7 +4,8 @@
  * units, one per yieldTime seconds. curAmount holds units produced but not yet collected, and
  * collectCount those already taken. The grid becomes Full once the whole batch is produced;
  * harvesting a Full grid clears the recipe, while an earlier harvest resumes growth. Remaining
- * time and recipe states for the view are derived from timer and the current recipe.
+ * time and recipe states for the view are derived from timer and the current recipe. Remaining
+ * time never drops below zero, and GetStatusText words the current state for the player.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 [Serializable]
 public class BuildingGridData : BaseGridData
 {
+    // Texts shown to the player by GetStatusText.
+    private const string BuildingText = "建造中 剩余 {0}";
+    private const string IdleText = "空闲";
+    private const string GrowingText = "生产中 {0}/{1} 剩余 {2}";
+    private const string FullText = "可收获 x{0}";
+
     public BuildingGridData()
     {
 
@@ -240,7 +247,8 @@
         }
         var maxAmount = curRecipe.outputNum;
         // Total batch seconds minus elapsed: yieldTime 10, outputNum 4 and timer 15 give 25.
-        return curRecipe.yieldTime * maxAmount - timer;
+        // timer can run slightly past the total, so the result stops at zero.
+        return Math.Max(0f, curRecipe.yieldTime * maxAmount - timer);
     }
 
     internal float GetCurProgress()
@@ -251,6 +259,42 @@
         }
         // Returns the same remaining seconds as GetAllLeftTime, not a fraction.
         var maxAmount = curRecipe.outputNum;
-        return (curRecipe.yieldTime * maxAmount - timer);
+        return Math.Max(0f, curRecipe.yieldTime * maxAmount - timer);
+    }
+
+    /// <summary>
+    /// 获得显示用的状态文字
+    /// </summary>
+    public string GetStatusText()
+    {
+        if (this.status == GridStatus.isBuilding)
+        {
+            return string.Format(BuildingText, FormatLeftTime(gridInfo.buildTime - timer));
+        }
+        // Without a recipe the building is idle, whatever its status.
+        if (curRecipe == null)
+        {
+            return IdleText;
+        }
+        if (this.status == GridStatus.Full)
+        {
+            return string.Format(FullText, curAmount);
+        }
+        // Units already harvested still count towards the batch.
+        int produced = curAmount + collectCount;
+        return string.Format(GrowingText, produced, curRecipe.outputNum, FormatLeftTime(GetAllLeftTime()));
+    }
+
+    // Rounds up to whole seconds: 74.5 gives 01:15 and 3725 gives 1:02:05.
+    private static string FormatLeftTime(float seconds)
+    {
+        int total = (int)Math.Ceiling(Math.Max(0f, seconds));
+        int hours = total / 3600;
+        int minutes = total % 3600 / 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, total % 60);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, total % 60);
     }
 }
